The extraction code keeps the facts about each storage type in three separate lists: which extractor to build, which provider name to use, and which connection type to load. Supporting another store means updating all three in step, and nothing catches a miss. Recognition of the name also depends on the machine's culture: "KINGBASE" is rejected under Turkish settings. Please keep each store's facts in one place, and recognise the six names in any mix of ASCII upper and lower case under every culture. Spellings with non-ASCII letters need not match. Extractors, provider names, connection type order and the unsupported-type error must stay as they are.

ExtractionFactory answers three questions about a storage type, and today each answer has its own list. GetExtractor switches on the name to build an extractor, GetExtractedProviderName switches on the same name to return an adapter name, and ExtractionDataAccessProviderTypes is a hand-written array of connection types. The only thing tying the array to the switches is a comment saying the order is the same. All three cover six stores at the moment, so nothing is wrong with their contents, only with how they are kept in step.

The risk comes with the next store. If someone adds a case to the extractor switch and forgets the provider name, the code compiles and GetExtractedProviderName throws NotSupportedException. If they remember both switches but forget the array, both lookups succeed and the gap appears later. DataProviderManagerFactory loops over that array, and DataProviderManager uses the returned name to get provider information, so the likely result is a name with no loaded provider behind it. That failure is far from its cause.

There is also a real defect in the matching. Both switches call ToLower() without a culture, so the result follows the current culture of the thread. Take "KINGBASE" under tr-TR: the capital I lowers to the dotless ı, the string becomes "kıngbase", no case matches, and the default branch throws. Under en-US the same input gives "kingbase" and works. Of the six names only this one contains an i, which makes the fault easy to miss. A storage type is a configuration identifier, not text for a reader, so culture should play no part.

I want one table with a row per store, holding the storage type, the provider name, the connection type and a delegate that builds the extractor. Both methods then pick a column from the matching row, and the type array is projected from the same rows. A new store becomes one new row, and since every row is a tuple with four elements, leaving one out is a compile error and not a surprise at run time. The row has to be a delegate for the extractor, not an instance, because GetExtractor builds a new one on each call and passes it the caller's logger factory.

I considered only swapping ToLower() for ToLowerInvariant() in the two switches. That cures the culture fault in two words but leaves the three lists to drift. A dictionary keyed with an ignoring-case comparer is the other obvious shape, but the connection types are exposed as an ordered array and I don't want that order to rest on dictionary enumeration. With six rows a linear search costs nothing that matters. An array also makes the order plain: it is the order in which the rows are written.

The search goes into one private helper that returns the index of the matching row or throws. It compares with StringComparison.OrdinalIgnoreCase, so "KINGBASE" under tr-TR now finds the "kingbase" row and gives "KingbaseAdapter", exactly as under any other culture. "PostgreS" gives a PostgresExtractor before and after. I return an index and not the row because the tuple type is long, and repeating it in a method signature would read badly for no gain.

Null and unknown names need care. Today null?.ToLower() yields null, which falls to the default branch and throws NotSupportedException with "Specific Storage type is not supported." In the helper, string.Equals of a row name and null is false for every row, the index is -1, and the same exception with the same text is thrown. An empty string or something like "sqlite" takes the same path. DataProviderManager calls GetExtractedProviderName once purely to validate the configured type, so that exception has to survive unchanged.

Ordinal comparison is slightly narrower at the edges. Under tr-TR, "KİNGBASE" with the dotted capital lowers to "kingbase" today and is accepted; afterwards it is not, under any culture. I think that is right: the identifiers are ASCII, and accepting a spelling on some machines only is the very behaviour I want gone.

Static initialisation matters too. Field and property initialisers run in textual order, so the table has to stand above ExtractionDataAccessProviderTypes, otherwise the projection would receive a null array. I'll say so in a comment beside the table, since a tidy-minded reordering would break it. Another consequence is that both lookups now read static state, so the first call needs all six connection types to resolve. The array already names those same six types and the provider manager factory walks it, so they are probably always deployed together, but that is worth checking. The property keeps its type and its private setter.

Tests should pin the full mapping: for each of the six names, the extractor's type and the provider name, in lower and upper case. One case should set the current culture to tr-TR and ask for "KINGBASE" through both methods. Null and an unknown name should throw NotSupportedException from both. Finally, the connection type array should be compared as a sequence, postgres, sqlserver, oracle, mysql, kingbase, dm, so that a reordered table is noticed.

@@ -1,6 +1,6 @@
 /*
  * Maps a storage type name to an extractor, and to the name of the adapter provider used for the
- * local extraction store. Both lookups lower-case the name first, so matching ignores case. Both
+ * local extraction store. Both read one table and match names ordinally, ignoring case. Both
  * accept the same six types, and null or any other value throws NotSupportedException.
  * DataProviderManager uses the returned provider name to find the adapter among its loaded
  * providers. ExtractionDataAccessProviderTypes lists the adapter connection types for those six
@@ -27,29 +27,35 @@
 {
     internal static class ExtractionFactory
     {
+        // One row per supported store. Must stay above ExtractionDataAccessProviderTypes, whose
+        // initializer reads it: static initializers run in textual order.
+        private static readonly (string StorageType, string ProviderName, Type ConnectionType, Func<ILoggerFactory, IDataExtractor> CreateExtractor)[] Stores =
+        {
+            ("postgres", "PostgresAdapter", typeof(GcPostgresAdapterConnection), factory => new PostgresExtractor(factory)),
+            ("sqlserver", "SqlServerAdapter", typeof(GcSqlServerAdapterConnection), factory => new SqlServerExtractor(factory)),
+            ("oracle", "OracleAdapter", typeof(GcOracleAdapterConnection), factory => new OracleExtractor(factory)),
+            ("mysql", "MySqlAdapter", typeof(GcMySqlAdapterConnection), factory => new MySqlExtractor(factory)),
+            ("kingbase", "KingbaseAdapter", typeof(GcKingbaseAdapterConnection), factory => new KingbaseExtractor(factory)),
+            ("dm", "DMAdapter", typeof(GcDMAdapterConnection), factory => new DMExtractor(factory))
+        };
+
+        private static int IndexOfStore(string? storageType)
+        {
+            var index = Array.FindIndex(Stores, store => string.Equals(store.StorageType, storageType, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new NotSupportedException("Specific Storage type is not supported.");
+            }
+            return index;
+        }
+
         /// <summary>
         /// Builds a new extractor on each call and hands it the logger factory. For example,
-        /// "PostgreS" lowers to "postgres" and yields a PostgresExtractor.
+        /// "PostgreS" matches the "postgres" row and yields a PostgresExtractor.
         /// </summary>
         public static IDataExtractor GetExtractor(string? storageType, ILoggerFactory loggerFactory)
         {
-            switch (storageType?.ToLower())
-            {
-                case "postgres":
-                    return new PostgresExtractor(loggerFactory);
-                case "sqlserver":
-                    return new SqlServerExtractor(loggerFactory);
-                case "oracle":
-                    return new OracleExtractor(loggerFactory);
-                case "mysql":
-                    return new MySqlExtractor(loggerFactory);
-                case "kingbase":
-                    return new KingbaseExtractor(loggerFactory);
-                case "dm":
-                    return new DMExtractor(loggerFactory);
-                default:
-                    throw new NotSupportedException("Specific Storage type is not supported.");
-            }
+            return Stores[IndexOfStore(storageType)].CreateExtractor(loggerFactory);
         }
 
         /// <summary>
@@ -58,36 +64,14 @@
         /// </summary>
         public static string GetExtractedProviderName(string? storageType)
         {
-            switch (storageType?.ToLower())
-            {
-                case "postgres":
-                    return "PostgresAdapter";
-                case "sqlserver":
-                    return "SqlServerAdapter";
-                case "oracle":
-                    return "OracleAdapter";
-                case "mysql":
-                    return "MySqlAdapter";
-                case "kingbase":
-                    return "KingbaseAdapter";
-                case "dm":
-                    return "DMAdapter";
-                default:
-                    throw new NotSupportedException("Specific Storage type is not supported.");
-            }
+            return Stores[IndexOfStore(storageType)].ProviderName;
         }
 
         /// <summary>
-        /// Lists the adapter connection types in the same order as the switch cases. The setter is
+        /// Lists the adapter connection types in the same order as the table rows. The setter is
         /// private, so only this class can replace the array.
         /// </summary>
-        internal static Type[] ExtractionDataAccessProviderTypes { get; private set; } = new Type[] {
-                typeof(GcPostgresAdapterConnection),
-                typeof(GcSqlServerAdapterConnection),
-                typeof(GcOracleAdapterConnection),
-                typeof(GcMySqlAdapterConnection),
-                typeof(GcKingbaseAdapterConnection),
-                typeof(GcDMAdapterConnection)
-            };
+        internal static Type[] ExtractionDataAccessProviderTypes { get; private set; } =
+            Array.ConvertAll(Stores, store => store.ConnectionType);
     }
 }
